The Martha stabbing ending and its "missing objects" note are timed loosely. While the note is up, every GUI pass starts another ten-second clear timer. A second failed attempt can therefore lose its note almost at once, cleared by a timer left over from the first attempt. A repeated successful interaction starts the whole ending again, replaying the clips and reopening the level-end panel. The ending should run exactly once, on one timeline with the same cue times as today. Each failed attempt should show the note for a full ten seconds from that attempt, and a successful stab should hide any note still showing.

Today MarthayıBıcakla compares GerekliObjeSayisi with the shared BulunanObjeSayisi. On success it hides Player, disables MarthaIdleAnim, enables this object's Animator and starts five independent coroutines. Ses1Delay waits 2.3 seconds, Ses2Delay 3, Ses3Delay 3.05 and Ses4Delay 9, and each puts a clip from sesler on an AudioSource and plays it. BitisDelay waits 15 seconds and opens the level-end panel. On failure the method only sets HataMesajıGoster to true. OnGUI draws the note whenever that flag is set.

The failure path has the clearest defect. The coroutine that clears the note is started inside OnGUI, in the same branch that draws the label. OnGUI runs at least once per frame, and usually several times because of its layout and repaint events. So for as long as the note is visible, every pass starts another HataMesajıDelay. The first of these fires ten seconds after the note appeared and sets the flag to false. All the others started during that window are still pending, and they keep firing for about ten more seconds.

Take a failed attempt at t = 0. The note disappears around t = 10, but timers started up to about t = 10 are still queued and fire until roughly t = 20. If the player tries again at t = 12, HataMesajıGoster goes back to true. Within a frame or so, a timer started around t = 2 fires and clears it. The second note flashes and is gone. Meanwhile the new OnGUI passes start yet more timers, so the pattern repeats. With the change, the second attempt at t = 12 shows the note until t = 22.

The fix is to tie the timer to the attempt, not to drawing. The failed branch of MarthayıBıcakla will stop any running clear timer, set the flag and start one new timer, and it keeps that timer's Coroutine handle so the next attempt can restart it. OnGUI goes back to only drawing. The timer waits the same ten seconds as before, now held in a constant, then clears both the flag and the handle. It still uses WaitForSeconds, so it still runs on scaled time as it does today.

The success path has a related gap. Nothing in the class remembers that the ending has started. The interaction is probably raised from a raycast in the general interact script. Once the player object is inactive that script may well stop firing, but this class does not rely on that, and a second call within the fifteen seconds would be accepted. Each such call starts another set of four sound coroutines and another BitisDelay. The clips restart over the ones already playing, and the panel code runs a second time. A flag set on success and checked at the top of MarthayıBıcakla makes every later call a no-op.

I set that flag only after the Player, MarthaIdleAnim and Animator lines have run. If one of those references is missing and throws, the flag is still unset, so behaviour stays as it is today and a retry can go through.

A successful stab can also come while a failure note is still on screen, for example when the player fails, picks up the last object and comes straight back. Today the note would stay up over the ending until its timer ran out. The success branch now hides the note and stops its timer through the same small helper the failure branch uses to reset. The helper stops the running timer, drops the handle and clears the flag.

For the ending itself, I replace the five coroutines with one sequence that reads a single clock. It records Time.time when it starts. For each cue it yields frame by frame until that much time has passed, then plays the clip. After the last cue it waits for the end time and opens the panel.

The cue times 2.3, 3, 3.05 and 9 move into a static table, and the 15-second end time into a constant. The sequence pairs each entry with an AudioSource from a small local array: SesKaynagı1, SesKaynagı2, SesKaynagı3 and then SesKaynagı2 again. That keeps today's behaviour where the fourth clip replaces the second on that source, and the comment explaining it moves onto that array.

I considered chaining WaitForSeconds calls with the gaps between cues. It looks simpler, but each WaitForSeconds resumes on the first frame after its time is up, so every link would add up to a frame of lateness. The last cues would slowly drift from the times the old parallel coroutines gave. Measuring every cue from the same start keeps each one within a frame of its own time, as before.

Time.time is scaled time, like WaitForSeconds. A pause that sets timeScale to zero therefore still freezes the sequence exactly as it froze the old coroutines. The two cues at 3 and 3.05 seconds can fall in the same frame. They then play in table order, second clip before third, which matches the order the old coroutines were started in.

One sequence brings one risk the old design did not have. Before, a missing clip or a missing source threw inside its own coroutine, and the other coroutines, including the panel, carried on. Now an exception at the first cue would stop everything after it, and the player could be stuck with no level-end panel. So a small play helper checks the source, that sesler exists and that the index is in range. If anything is missing it logs a warning and skips only that cue. This is the one observable difference on a broken setup: a missing cue now produces a warning in place of an exception, and the panel still opens.

The panel code keeps its body: finding BolumGecmeVeZamanPaneli, enabling DevamEtButton, disabling the settings toggle, setting timeScale to zero and saving LevelSelectButtonIndex under KabusCurrentLevel. It becomes a plain method called at the end of the sequence, in place of a coroutine with its own wait, so the stored key and value stay as they are. The comment about timeScale now mentions that the sequence clock and the failure timer are both scaled. The file header is corrected to describe one sequence that runs once and a timer that each failed attempt restarts.

Nothing public changes. BulunanObjeSayisiniArttir, MarthayıBıcakla and every serialized field keep their names. The existing test still holds: it fills sesler with four entries, points all three sources at one AudioSource, and expects the player and the idle animator to be disabled right after the call.

Tests should pin down several cases. A second successful call does not restart the sequence. Two failed calls some seconds apart leave the note up for ten seconds after the second one. A success while the note is showing clears HataMesajıGoster at once. With sesler shorter than four, the panel still opens after fifteen seconds of scaled time.

@@ -2,8 +2,9 @@
  * Gates a scripted ending on a shared static found-object count. Start resets the count, other
  * code raises it through BulunanObjeSayisiniArttir, and MarthayıBıcakla compares it with
  * GerekliObjeSayisi. On success the player is hidden and this object's Animator takes over from
- * MarthaIdleAnim. Timed coroutines then play four clips and open the level-end panel. On failure
- * OnGUI shows a localized note until a ten-second delay clears it.
+ * MarthaIdleAnim. One timed sequence then plays four clips and opens the level-end panel, and it
+ * runs only once however often the interaction repeats. On failure OnGUI shows a localized note;
+ * each failed attempt restarts a ten-second timer that clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 
 	bool HataMesajıGoster;	
 
+	/// <summary>
+	/// The running timer that hides the failure note, kept so a new failed attempt can restart it.
+	/// </summary>
+	Coroutine HataMesajıZamanlayici;
+
+	/// <summary>
+	/// Set once the ending has started, so further interactions do not replay it.
+	/// </summary>
+	bool BicaklamaBasladi;
+
 	public int GerekliObjeSayisi;
 
 	/// <summary>
@@ -28,6 +39,21 @@
 	public AudioSource SesKaynagı2;
 	public AudioSource SesKaynagı3;
 
+	/// <summary>
+	/// Seconds after a successful stab at which each clip starts; entry i plays sesler [i].
+	/// </summary>
+	static readonly float[] SesZamanlari = { 2.3f, 3f, 3.05f, 9f };
+
+	/// <summary>
+	/// Seconds after a successful stab at which the level-end panel opens.
+	/// </summary>
+	const float BitisZamani = 15f;
+
+	/// <summary>
+	/// Seconds the failure note stays up after the latest failed attempt.
+	/// </summary>
+	const float HataMesajıSuresi = 10f;
+
 	public Font myFont;
 
 	public Animator MarthaIdleAnim;
@@ -55,29 +81,37 @@
 	}
 
 	public void MarthayıBıcakla () {
+
+		// The ending plays once; later interactions with Martha do nothing.
+		if (BicaklamaBasladi)
+			return;
 
 		// Passes once the count reaches the requirement, e.g. 3 needed and 3 found; a requirement
 		// of 0 always passes.
 		if (GerekliObjeSayisi <= BulunanObjeSayisi) {
 
+			HataMesajınıGizle ();
+
 			Player.SetActive (false);
 
 			MarthaIdleAnim.enabled = false;
 
 			GetComponent<Animator> ().enabled = true;
 
-			StartCoroutine (Ses1Delay ());
-
-			StartCoroutine (Ses2Delay ());
-
-			StartCoroutine (Ses3Delay ());
-
-			StartCoroutine (Ses4Delay ());
-
-			StartCoroutine (BitisDelay ());
-
-		} else
+			BicaklamaBasladi = true;
+
+			StartCoroutine (BicaklamaSekansi ());
+
+		} else {
+
+			// Each failed attempt restarts the timer, so the note stays for the full duration
+			// counted from the latest attempt.
+			HataMesajınıGizle ();
+
 			HataMesajıGoster = true;
+
+			HataMesajıZamanlayici = StartCoroutine (HataMesajıDelay ());
+		}
 	}
 
 	void OnGUI () {		
@@ -96,59 +130,71 @@
 			// The rect is half the screen wide and tall and centred across; on a 1080 height its
 			// top sits at 900 - 270 = 630.
 			GUI.Label (new Rect (Screen.width / 2 - Screen.width / 4, Screen.height / 1.2f - Screen.height / 4, Screen.width / 2, Screen.height / 2), HataMesajı);
-
-			StartCoroutine (HataMesajıDelay ());
 		}
 	}
 
 	IEnumerator HataMesajıDelay () {
 
-		yield return new WaitForSeconds (10);
-
-		if (HataMesajıGoster)		
-			HataMesajıGoster = false;		
-	}
-
-	IEnumerator Ses1Delay () {
-
-		yield return new WaitForSeconds (2.3f);
-
-		SesKaynagı1.clip = sesler [0];
-
-		SesKaynagı1.Play ();
-	}
-
-	IEnumerator Ses2Delay () {
-
-		yield return new WaitForSeconds (3);
-
-		SesKaynagı2.clip = sesler [1];
-
-		SesKaynagı2.Play ();
-	}
-
-	IEnumerator Ses3Delay () {
-
-		yield return new WaitForSeconds (3.05f);
-
-		SesKaynagı3.clip = sesler [2];
-
-		SesKaynagı3.Play ();
-	}
-
-	IEnumerator Ses4Delay () {
-
-		// Reuses SesKaynagı2, so this fourth clip replaces the second one on that source.
-		yield return new WaitForSeconds (9f);
-
-		SesKaynagı2.clip = sesler [3];
-
-		SesKaynagı2.Play ();
-	}
-
-	IEnumerator BitisDelay () {
-
-		yield return new WaitForSeconds (15);
+		yield return new WaitForSeconds (HataMesajıSuresi);
+
+		HataMesajıZamanlayici = null;
+
+		HataMesajıGoster = false;
+	}
+
+	void HataMesajınıGizle () {
+
+		if (HataMesajıZamanlayici != null) {
+
+			StopCoroutine (HataMesajıZamanlayici);
+
+			HataMesajıZamanlayici = null;
+		}
+
+		HataMesajıGoster = false;
+	}
+
+	/// <summary>
+	/// Runs the whole ending on one clock: each clip starts at its time in SesZamanlari, counted from
+	/// the stab, and the level-end panel opens at BitisZamani.
+	/// </summary>
+	IEnumerator BicaklamaSekansi () {
+
+		float baslangic = Time.time;
+
+		// The fourth entry reuses SesKaynagı2, so the fourth clip replaces the second one on that source.
+		AudioSource[] kaynaklar = { SesKaynagı1, SesKaynagı2, SesKaynagı3, SesKaynagı2 };
+
+		for (int i = 0; i < SesZamanlari.Length; i++) {
+
+			while (Time.time - baslangic < SesZamanlari [i])
+				yield return null;
+
+			SesCal (kaynaklar [i], i);
+		}
+
+		while (Time.time - baslangic < BitisZamani)
+			yield return null;
+
+		BolumSonuPaneliniAc ();
+	}
+
+	void SesCal (AudioSource kaynak, int index) {
+
+		// A missing clip or source skips only that cue, so the level-end panel still opens.
+		if (kaynak == null || sesler == null || index >= sesler.Length) {
+
+			Debug.LogWarning ("Dream7MarthaBicaklama: missing sound cue " + index);
+
+			return;
+		}
+
+		kaynak.clip = sesler [index];
+
+		kaynak.Play ();
+	}
+
+	void BolumSonuPaneliniAc () {
 
 		BitisButtonlariPanel = GameObject.Find ("BolumGecmeVeZamanPaneli").transform.GetChild (0).gameObject;
 
@@ -160,8 +206,8 @@
 
 		GameObject.Find ("SettingsButton").GetComponent<UnityEngine.UI.Toggle> ().interactable = false;
 
-		// WaitForSeconds runs on scaled time, so once timeScale is 0 the level-end panel is the
-		// only way forward.
+		// The ending clock and WaitForSeconds both run on scaled time, so once timeScale is 0 the
+		// level-end panel is the only way forward.
 		Time.timeScale = 0;
 
 		// Saves LevelSelectButtonIndex under KabusCurrentLevel as the reached level.
